The device tests drive the folder picker only along the paths where a folder is chosen. Nothing checks that closing the picker from sign-in without confirming leaves the feeds and the saved storage folder untouched, even when another folder was selected at the time. New-folder coverage only checks the new node's name, and only under My Documents. The caption hand-over is tested for a single dialog, not for one dialog opened from another. Cover closing without choosing, where a new folder lands in the tree and on disk (the storage card included), and a caption passed through two dialogs and back.

The sign-in test arms a picker answer, presses OK once with nothing selected to get the Download Location refusal, then chooses My Documents and checks that the feed file moved and FeedStorage was saved. That is the only path through the picker that sign-in exercises. The other way out of the picker, the close menu 1,1 that the new-folder test already relies on to make ShowDialog return, is never tried from sign-in. A picker that applied its current selection on close, or a sign-in that treated any return from the picker as a new choice, would move the user's feeds without being asked, and no test would notice.

So the first new case signs in with FeedStorage pointing at a fresh folder that holds one feed, selects My Documents in the picker, and then leaves with menu 1,1 rather than OK. It uses the same shape as the existing sign-in test: Ui.SignIn with a login delegate, a When for FrmDirectoryPicker, Ui.Click(login, 1, 0) to open the picker and Ui.Click(login, 0) afterwards, which is safe because PerformClick only returns once the modal picker has closed. It expects SignIn to return OK, the feed still in the old folder, no 6.xml in /My Documents, and Ui.Saved("FeedStorage") still equal to the fresh folder. It also records the selected node's Tag and checks it is "/My Documents", so the test proves the selection really was changed before closing and is not passing only because nothing was ever selected.

Taking feed number 6 with the title Sixth, the expectations are concrete. Ui.WriteFeed returns the path of the feed it writes in the storage folder; after the sign-in that path must still exist, /My Documents/6.xml must not, and FeedStorage must still read the value Ui.NewFolder returned. Under the present tests any of those could go the other way unnoticed. A different feed number from the existing test's 5 keeps the two from tripping over each other in the shared /My Documents, and since nothing is moved there, nothing needs deleting afterwards.

I considered folding the close path into the existing sign-in test as a third picker answer after the refusal, but that test already encodes an order of three dialogs and ends by choosing a folder; once a folder has been moved, a later close could not show that nothing moves. A separate test keeps each path readable and gives each a clean storage folder.

The new-folder test checks the selected node only by its text equalling the new name. That would still pass if the picker added the node at the top level, or under some other node, while making the directory in the right place. Since the test already selects My Documents before New Folder, it can also capture the selected node's Parent text at the same moment and expect "My Documents". That is a sharpening of an existing case, not a new one: the declaration gains a second variable, the capture gains one line next to the existing one, and the comment above it grows to say where the node is expected to sit. The assertions on the directory count stay exactly as they are.

The Directory count check there only covers /My Documents. Making a folder anywhere else, notably on the storage card, which is the other place a phone user keeps feeds, is not tried at all. So a second new case selects the Storage Card node, makes a uniquely named folder through FrmNewFolder with Ui.Answer(DialogResult.OK) armed for the expected message box, and then checks four things: the card node lists the name exactly once among its children, the selected node's parent is the Storage Card node, the selected node's Tag is "/Storage Card/" followed by the name, and the directory exists under /Storage Card but not under /My Documents. The Tag format is inferred from the sign-in test, where choosing My Documents saves "/My Documents", so a child path is probably the parent path, a slash and the name; that is the form the saved setting would take if this folder were then confirmed.

The children check counts matches instead of using Child, because Child throws from Single and the failure would then surface as an exception inside the picker's timer callback rather than as a clear assertion failure after ShowDialog returns. Collecting the names inside the callback and asserting afterwards keeps every check in the test body, matching how the existing tests gather top, selected and refusal first and assert at the end.

Collecting the texts of a node's children now happens in the sign-in test for the top level and in the storage card test for the card, so a small static helper next to Child returns them as a string array. The sign-in test's inline Cast, Select and ToArray becomes a call to it; the array it gets is the same, so its Subset assertion is unchanged.

The storage card folder is deleted at the end. The existing new-folder test leaves its folder in /My Documents and relies on unique names to avoid clashes, which is fine there, but the card is a second shared root and the sign-in test deletes its moved file for the same reason, so removing the one directory this test made keeps the card tidy for other tests without affecting anything they check. Directory.Delete on an empty directory is all that is needed.

For the caption helpers, the existing test passes the caption from a parent to one dialog and back. Real screens open a dialog from a dialog: the picker opens the new-folder dialog, which can open a message box. If SetCaption copied the parent's text without clearing it, or ResetCaption restored a fixed caption instead of the one handed over, a chain would leave two forms titled at once or the wrong one titled after unwinding, and the single-level test would still pass. The new case hands the caption from parent to dialog, then from dialog to an inner form, expecting only the inner form to hold it, and then unwinds in reverse, expecting it to return first to the dialog and then to the parent, with the other forms empty at each step.

For that case I use a neutral caption, "Feeds", rather than repeating the one the existing test sets; the helpers only move text between forms, so the value itself does not matter. With parent.Text set to "Feeds", after both SetCaption calls the expected texts are "Feeds" for the inner form and "" for the other two; after ResetCaption(inner, dialog) they are "Feeds" for the dialog and "" for the rest; after ResetCaption(dialog, parent), "Feeds" is back on the parent. No form needs to be shown, since Activate is not called.

The file's opening comment lists what these tests drive; it stays true, but I extend it with a sentence about the picker being left without a choice and about folders being made on the storage card, so the description matches the cases.

No existing check is dropped or loosened. The only change to an existing test body other than the helper call is the added parent capture and its assertion in the new-folder test, plus the widened comment above the capture. Every new call other than Directory.Delete is one the file already makes in the same way: Ui.NewFolder, Ui.WriteSettings, Ui.WriteFeed, Ui.SignIn, Ui.When, Ui.Get, Ui.Click, Ui.Answer, Ui.Saved, the FrmDirectoryPicker constructor and the Dialogs helpers, along with System.IO and LINQ already imported, so no new import is needed.

@@ -4,7 +4,9 @@
  * /Storage Card exist as real directories. Each test arms its dialog answers with Ui.When before
  * the action that opens the dialog, because a modal ShowDialog or PerformClick blocks until a
  * timer tick answers it. A When nested inside another is armed only once the outer dialog has been
- * seen, so the nesting gives the order in which the program must show its dialogs.
+ * seen, so the nesting gives the order in which the program must show its dialogs. Leaving the
+ * picker without choosing, making folders on the storage card as well as in My Documents, and
+ * handing a caption down a chain of dialogs are covered as well.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 			return node.Nodes.Cast<TreeNode>().Single(child => child.Text == name);
 		}
 
+		/// <summary>
+		/// The texts of a node's children in the order the tree shows them, for checks on what a
+		/// level of the picker lists.
+		/// </summary>
+		static string[] Names(TreeNode node)
+		{
+			return node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+		}
+
 		[Fact]
 		public void StorageLocationShowsThePhoneAndMovesTheFeedsToTheChosenFolder()
 		{
@@ -51,7 +62,7 @@
 				Ui.When("FrmDirectoryPicker", delegate(Form picker)
 				{
 					TreeView folders = Ui.Get<TreeView>(picker, "treDirectory");
-					top = folders.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+					top = Names(folders.Nodes[0]);
 					selected = (string)folders.SelectedNode.Tag;
 					// With the selection cleared, OK has no folder to use, and the test expects a
 					// message box captioned Download Location.
@@ -91,6 +102,35 @@
 		}
 
 		[Fact]
+		public void LeavingTheStorageLocationWithoutChoosingKeepsTheFeedsAndTheSavedFolder()
+		{
+			string storage = Ui.NewFolder();
+			Ui.WriteSettings("UserName", "alice", "Password", "secret", "FeedStorage", storage);
+			string feed = Ui.WriteFeed(storage, 6, "Sixth", "b", false, 1);
+			string selected = null;
+			Assert.Equal(DialogResult.OK, Ui.SignIn(new Sync(), new TreeView(), new ArrayList(), delegate(Form login)
+			{
+				// My Documents is selected before the picker is closed with menu 1,1, so a close
+				// that still used the selection would move the feed there.
+				Ui.When("FrmDirectoryPicker", delegate(Form picker)
+				{
+					TreeView folders = Ui.Get<TreeView>(picker, "treDirectory");
+					folders.SelectedNode = Child(folders.Nodes[0], "My Documents");
+					selected = (string)folders.SelectedNode.Tag;
+					Ui.Click(picker, 1, 1);
+				});
+				Ui.Click(login, 1, 0);
+				Ui.Click(login, 0);
+			}));
+
+			// The selection really changed, yet nothing moved and the saved folder is the old one.
+			Assert.Equal("/My Documents", selected);
+			Assert.True(File.Exists(feed));
+			Assert.False(File.Exists("/My Documents/6.xml"));
+			Assert.Equal(storage, Ui.Saved("FeedStorage"));
+		}
+
+		[Fact]
 		public void NewFolderIsMadeUnderTheSelectedOneAndSelectedAndAnEmptyNameMakesNone()
 		{
 			// A unique name keeps this folder from clashing with one that an earlier run left
@@ -99,7 +139,7 @@
 			// The count taken before lets the last assert prove that only one directory was made,
 			// so the empty-name attempt made none.
 			int before = Directory.GetDirectories("/My Documents").Length;
-			string selected = null;
+			string selected = null, parent = null;
 			Ui.When("FrmDirectoryPicker", delegate(Form picker)
 			{
 				TreeView folders = Ui.Get<TreeView>(picker, "treDirectory");
@@ -118,8 +158,10 @@
 					Ui.Click(newFolder, 0);
 				});
 				Ui.Click(picker, 1, 0);
-				// The folder just made is expected to be the selected node.
+				// The folder just made is expected to be the selected node, placed under the node
+				// that was selected when New Folder was chosen.
 				selected = folders.SelectedNode.Text;
+				parent = folders.SelectedNode.Parent.Text;
 				// Menu 1,1 is expected to close the picker; otherwise the ShowDialog below would
 				// never return.
 				Ui.Click(picker, 1, 1);
@@ -132,8 +174,50 @@
 			}
 
 			Assert.Equal(name, selected);
+			Assert.Equal("My Documents", parent);
 			Assert.True(Directory.Exists("/My Documents/" + name));
 			Assert.Equal(before + 1, Directory.GetDirectories("/My Documents").Length);
+		}
+
+		[Fact]
+		public void NewFolderOnTheStorageCardIsListedUnderTheCardAndMadeThere()
+		{
+			string name = "Feeds" + Guid.NewGuid().ToString("N");
+			string[] children = null;
+			string selected = null, parent = null;
+			Ui.When("FrmDirectoryPicker", delegate(Form picker)
+			{
+				TreeView folders = Ui.Get<TreeView>(picker, "treDirectory");
+				TreeNode card = Child(folders.Nodes[0], "Storage Card");
+				folders.SelectedNode = card;
+				Ui.When("FrmNewFolder", delegate(Form newFolder)
+				{
+					// OK with a name is expected to show one message box, which this answers.
+					Ui.Answer(DialogResult.OK);
+					Ui.Get<TextBox>(newFolder, "txtNewFolder").Text = name;
+					Ui.Click(newFolder, 0);
+				});
+				Ui.Click(picker, 1, 0);
+				// The names are gathered here and checked after ShowDialog returns, so a failure
+				// is an assertion rather than an exception inside the answering callback.
+				children = Names(card);
+				selected = (string)folders.SelectedNode.Tag;
+				parent = folders.SelectedNode.Parent.Text;
+				Ui.Click(picker, 1, 1);
+			});
+
+			using (FrmDirectoryPicker picker = new FrmDirectoryPicker(null, "/Program Files/SmartRead"))
+			{
+				picker.ShowDialog();
+			}
+
+			Assert.Equal(1, children.Count(child => child == name));
+			Assert.Equal("Storage Card", parent);
+			Assert.Equal("/Storage Card/" + name, selected);
+			Assert.True(Directory.Exists("/Storage Card/" + name));
+			Assert.False(Directory.Exists("/My Documents/" + name));
+			// /Storage Card is shared by every test, so the folder made here is removed.
+			Directory.Delete("/Storage Card/" + name);
 		}
 
 		[Fact]
@@ -196,5 +280,33 @@
 				Dialogs.Activate(parent);
 			}
 		}
+
+		[Fact]
+		public void CaptionPassesDownAChainOfDialogsAndBackInReverse()
+		{
+			using (Form parent = new Form())
+			using (Form dialog = new Form())
+			using (Form inner = new Form())
+			{
+				parent.Text = "Feeds";
+				// A dialog opened from a dialog takes the caption from the one that opened it, so
+				// at every step only one of the three forms holds it.
+				Dialogs.SetCaption(dialog, parent);
+				Dialogs.SetCaption(inner, dialog);
+				Assert.Equal("Feeds", inner.Text);
+				Assert.Equal("", dialog.Text);
+				Assert.Equal("", parent.Text);
+
+				Dialogs.ResetCaption(inner, dialog);
+				Assert.Equal("Feeds", dialog.Text);
+				Assert.Equal("", inner.Text);
+				Assert.Equal("", parent.Text);
+
+				Dialogs.ResetCaption(dialog, parent);
+				Assert.Equal("Feeds", parent.Text);
+				Assert.Equal("", dialog.Text);
+				Assert.Equal("", inner.Text);
+			}
+		}
 	}
 }
